Tuning always assumes PostgreSQL has the whole machine to itself. On a server shared with other services, the configuration type, effective_cache_size and max_connections are all sized from the full installed memory.

Callers should be able to state, optionally, how many whole gigabytes PostgreSQL may be tuned for. A limit below installed memory replaces it in those decisions. effective_cache_size is then always written as a quarter of the limit, and shared_buffers, temp_buffers and maintenance_work_mem never exceed that quarter. Limits under 1 GB are rejected. With no limit, or one at or above installed memory, results stay as today.

The tuning code has one idea of how much memory there is, namely what EnvironmentDetailsHelper.SystemMemoryInGB reports for the machine. DetermineConfigurationType compares that figure with its thresholds, GetEffectiveCacheSize takes a quarter of it, and GetMaxConnections tests it against 24. None of them can be told that the database is only one tenant among several. A caller on a shared server can pick a smaller configuration type by hand, but the three calculators that read memory directly ignore that choice.

Take a 64 GB machine where only 8 GB is meant for the database. Today DetermineConfigurationType returns Large because 64 is at least 24, effective_cache_size comes out as "16GB", and max_connections as "250". The planner is told to expect twice as much cache as the database's entire share, and the connection ceiling is the one meant for a dedicated host. Nothing in these lines lets the caller correct that.

I want an optional limit on the manager itself, in whole gigabytes because every existing comparison uses that unit. A settable property fits better than another constructor parameter: WalArchiver and PointInTimeRecoveryEnabled already work that way, and optional tuning inputs belong next to them. The one construction I know of in the program passes just a PgSqlVersion, so it keeps compiling and, with the limit defaulting to null, keeps its current results.

The alternative of making SystemMemoryInGB itself settable is tempting because every reader would pick it up at once. It is a static property, though, so one manager's limit would leak into every other manager in the process, and the name would stop telling the truth. The installed amount and the permitted amount are different facts, and I need both, since the limit only means something when compared with what is really there.

That comparison gives the central rule: a limit counts only when it is strictly below installed memory. If someone asks for 32 GB on a 16 GB machine, tuning for 32 would be worse than having no limit, so the installed figure wins and everything behaves as it does now. The same holds when the two are equal. I put the rule in IsMemoryLimited and let GetUsableMemoryInGB return whichever figure applies, so that the type decision and max_connections cannot disagree about it.

A side effect of the strict comparison is that a detected value of 0 never counts as limited. GetSharedBuffers already treats a reading under 1 as a reason to return null and leave the file alone, and I keep that check on the machine's own figure. When the reading is unusable, the limit is simply not applied. That is conservative, and it avoids sizing anything against a machine whose memory is unknown.

effective_cache_size needs more than a substituted number. Its present rule writes nothing below 20 GB, which is reasonable when the file still holds a default. With a limit of 8, however, the null would leave whatever is in the file, and if the machine was tuned earlier without a limit that could well be "16GB". The caller would have set a limit and still be left with a cache estimate for the whole machine. So when the limit applies, the calculator always returns a value: a quarter of the limit.

I express that quarter in megabytes, because whole-gigabyte division gives 0 for limits of 1 to 3 and drops the remainder for others. A limit of 8 gives "2048MB", and a limit of 1 gives "256MB". The unlimited path keeps its integer division and its "GB" suffix, so 32 GB installed still yields "8GB" and 22 GB still yields "5GB". The two paths round differently, which seems acceptable because the limited path is new and the old output must not move.

The fixed sizes deserve a look as well. GetSharedBuffers returns "512MB" on any machine with at least 1 GB, which is half of a 1 GB limit. temp_buffers reaches 2048 and maintenance_work_mem 1024 + 512 in their larger branches. Those choices follow the configuration type, and nothing stops a caller from passing Large explicitly alongside a limit of 2. I therefore cap each of these three at the same quarter of the limit. With Large and a limit of 2, temp_buffers goes from "2048MB" to "512MB" and maintenance_work_mem from "1536MB" to "512MB".

The cap lives in a small formatter, FormatMemorySize, that takes megabytes and returns the string with its suffix. Without an effective limit it appends "MB" and nothing else, so 512 still becomes "512MB". It only ever lowers a value: at a limit of 8 the quarter is 2048, which leaves shared_buffers at "512MB". I prefer this to scaling the sizes in proportion to the limit, because that would invent new tuning rules for ordinary machines.

This is a bound on individual settings and not a guarantee about total consumption. PostgreSQL can use temp_buffers in each session, so many busy sessions may still add up to more than the limit. The summary on the property should therefore speak of what PostgreSQL is tuned for and promise no hard ceiling. Enforcing one is the operating system's job, and pretending otherwise here would mislead whoever sets it.

Zero and negative limits have no sensible reading. Treating them as no limit would hide a caller's arithmetic mistake and quietly tune for the full machine, the opposite of what was intended. The setter throws ArgumentOutOfRangeException for anything under 1, and its message points to null as the way to say there is no limit. Since the value is read when the calculations run, it has to be set before asking for the configuration type or updating the file, and the summary should say so.

A few comments would become wrong or incomplete. The opening description attributes the type and some values to machine memory alone, the summary for effective_cache_size says nothing is written below 20 GB, and the one for max_connections speaks of detected memory. Each has to mention the limit. The DetermineConfigurationType examples stay right for usable memory, and I add the case where a limit of 8 on a 64 GB machine gives Small.

Tests should pin the rule at its edges. With no limit, and with a limit equal to installed memory, the outputs should match the present ones. With a limit of 8 on a larger machine, the type should be Small, effective_cache_size "2048MB" and max_connections "150"; with a limit of 24 on a machine that has more, the type should be Large and max_connections "250". A limit of 1 should give shared_buffers as "256MB", and setting 0 should throw while null is accepted. Because installed memory comes from a static reading, such tests probably have to derive their limits from the host or be skipped on small ones.

@@ -5,7 +5,8 @@
  * version, writes each non-empty result through UpdateSetting and saves. MergeWith loads a new and
  * an old file, copies the old values of known settings into the new file (renaming and converting
  * some), and returns the old lines that have no counterpart. EnvironmentDetailsHelper supplies the
- * machine's memory in whole gigabytes, which sets the configuration type and some values.
+ * machine's memory in whole gigabytes. That figure, or MemoryLimitInGB when it is lower, sets the
+ * configuration type and some values.
  */
 using Meltavex.Common.Installation;
 using Meltavex.PostgreSql.InstallationSupport;
@@ -55,6 +56,26 @@
         private readonly bool _forceWriteUpdates;
         public string WalArchiver { get; set; }
         public bool PointInTimeRecoveryEnabled { get; set; } = true;
+        private int? _memoryLimitInGB;
+        /// <summary>
+        /// Whole gigabytes PostgreSQL is tuned for on a machine it shares with other services.
+        /// Null, the default, tunes for all installed memory, and so does a limit at or above the
+        /// installed memory. Set it before calling DetermineConfigurationType or
+        /// UpdatePostgreSQLConfiguration, since both read it when they run. It guides the
+        /// calculated values only and is not a hard ceiling on what the server consumes.
+        /// </summary>
+        public int? MemoryLimitInGB
+        {
+            get { return _memoryLimitInGB; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The memory limit must be at least 1 GB. Use null for no limit.");
+                }
+                _memoryLimitInGB = value;
+            }
+        }
         
 
         /// <summary>
@@ -282,11 +303,52 @@
         }
 
         /// <summary>
+        /// True only when a limit is set and lies below the installed memory. Any other limit has
+        /// no effect on the calculated values.
+        /// </summary>
+        private bool IsMemoryLimited()
+        {
+            return _memoryLimitInGB.HasValue && _memoryLimitInGB.Value < EnvironmentDetailsHelper.SystemMemoryInGB;
+        }
+
+        /// <summary>
+        /// The memory to tune for: the limit when it applies, otherwise all installed memory.
+        /// </summary>
+        private int GetUsableMemoryInGB()
+        {
+            return IsMemoryLimited() ? _memoryLimitInGB.Value : EnvironmentDetailsHelper.SystemMemoryInGB;
+        }
+
+        /// <summary>
+        /// A quarter of the limit in megabytes, so 8 GB gives 2048 and 1 GB gives 256. Call it only
+        /// when IsMemoryLimited is true.
+        /// </summary>
+        private int GetQuarterOfLimitInMB()
+        {
+            return _memoryLimitInGB.Value * 1024 / 4;
+        }
+
+        /// <summary>
+        /// Formats a size for postgresql.conf. When a limit applies, the size is first lowered to a
+        /// quarter of that limit if it is larger.
+        /// </summary>
+        private string FormatMemorySize(int memSizeMB)
+        {
+            if (IsMemoryLimited())
+            {
+                memSizeMB = Math.Min(memSizeMB, GetQuarterOfLimitInMB());
+            }
+            return memSizeMB + "MB";
+        }
+
+        /// <summary>
         /// Memory is compared in whole gigabytes, for example 32 → Large, 16 → Medium, 8 → Small.
+        /// A lower MemoryLimitInGB takes the place of installed memory, so a limit of 8 on a 64 GB
+        /// machine gives Small.
         /// </summary>
         public ConfigurationType DetermineConfigurationType()
         {
-            int totalGB = EnvironmentDetailsHelper.SystemMemoryInGB;
+            int totalGB = GetUsableMemoryInGB();
             if (totalGB >= 24)
             {
                 return ConfigurationFileManager.ConfigurationType.Large;
@@ -363,7 +425,7 @@
             {
                 return null;
             }
-            return "512MB";
+            return FormatMemorySize(512);
         }
 
         private string GetWorkMem(string setting, ConfigurationType configurationType)
@@ -388,7 +450,7 @@
             {
                 memSizeMB = 2048;
             }
-            return memSizeMB + "MB";
+            return FormatMemorySize(memSizeMB);
         }
 
         private string GetMaintenanceWorkMem(string setting, ConfigurationType configurationType)
@@ -403,7 +465,8 @@
             {
                 memSizeMB = 1024 + 512;
             }
-            return memSizeMB + "MB";
+            // A low memory limit can bring these sizes down further.
+            return FormatMemorySize(memSizeMB);
         }
 
         private string GetMaxStackDepth(string setting, ConfigurationType configurationType)
@@ -480,11 +543,18 @@
         }
 
         /// <summary>
-        /// Below 20 GB nothing is written. Above that, a quarter of memory is used with integer
-        /// division, so 32 GB gives "8GB" and 22 GB gives "5GB".
+        /// When a memory limit applies, a quarter of it is always written, so 8 GB gives "2048MB".
+        /// Otherwise nothing is written below 20 GB of installed memory. From there on, a quarter
+        /// of memory is used with integer division, so 32 GB gives "8GB" and 22 GB gives "5GB".
         /// </summary>
         private string GetEffectiveCacheSize(string setting, ConfigurationType configurationType)
         {
+            if (IsMemoryLimited())
+            {
+                // Returning null here could leave a value from an earlier run that was sized for
+                // the whole machine.
+                return GetQuarterOfLimitInMB() + "MB";
+            }
             int totalGB = EnvironmentDetailsHelper.SystemMemoryInGB;
             if (totalGB < 4)
             {
@@ -589,13 +659,13 @@
         }
 
         /// <summary>
-        /// Depends on detected memory rather than on configurationType: 24 GB or more gives 250,
-        /// otherwise 150.
+        /// Depends on usable memory rather than on configurationType: 24 GB or more gives 250,
+        /// otherwise 150. Usable memory is the installed memory or a lower MemoryLimitInGB.
         /// </summary>
         private string GetMaxConnections(string setting, ConfigurationType configurationType)
         {
             int maxConnections = 150;
-            if (EnvironmentDetailsHelper.SystemMemoryInGB >= 24)
+            if (GetUsableMemoryInGB() >= 24)
             {
                 maxConnections = 250;
             }
